ConvertItems in ExchangeLoginInfo spells out the full dbDataExchangeItem layout three times, once each for ServerUri, Username and Password. Only the id, the value and the description key differ, so any change to the layout has to be repeated by hand, and a mismatch between id and value is easy to miss in the long lines. The failure result also sits apart from the catch that leads to it. Have the layout stated once and the failure path readable in place. The entries, their order, the return values and what remains after a failure must stay exactly as they are.

ConvertItems appends three entries to the list it is given. Each of those statements repeats the same construction: the driver's Oid, an id cast to Byte, the login value, a description fetched through info.Name.GetItemDescription, and two zeros. Between one statement and the next only the id, the value and the description key change. The rest is copied text, and it pushes the three parts that matter into the middle of long lines.

The cost shows up in maintenance. If the constructor ever takes another argument, or one of the zeros needs a different value, three statements have to move together. A slip such as pairing the Username id with the Password value would still compile, because both values are String. With the common layout in one place, each call reduces to an id, a key and a value, and a wrong pairing stands out.

So I want a small private helper, CreateLoginItem, that builds one entry and returns it, while ConvertItems keeps the Add calls. Leaving Add in the method keeps the list handling visible where the order and the partial result are decided. The helper needs nothing from the instance, so it can be static. It takes the id as DataExchangeItemIdEnum and does the Byte cast itself, which removes the cast from all three calls as well.

It is tempting to drop the key and derive it from the id with ToString, since the names match. I prefer not to. If that enum has two names for one number, ToString may return the other one, and the description lookup would quietly change. Taking the key from the property name with nameof depends on the language version the project builds with, which would have to be checked first. Passing the key as a plain string keeps the lookup exactly as it is. Since key and value are then two String parameters side by side, I describe them both in the helper's comment.

Another option is to build all three entries first and append them with AddRange. That looks tidier but changes the failure behaviour: today an exception on the third entry leaves the first two in the list, and with AddRange it would leave none. An export driver setup calls ConvertItems on its login info without looking at the result, so a difference in the list could go through unnoticed. Building and appending therefore stay interleaved, one entry at a time.

Take a login with ServerUri "srv01", Username "sync" and Password "pw". Under the present lines the list gains three entries in that order, described through the keys "ServerUri", "Username" and "Password", and the method returns true. Under the new lines the helper receives the same ids, keys and values and passes the same six constructor arguments, so the result is identical. Now suppose GetItemDescription throws for "Password". In both versions the "srv01" and "sync" entries are already in the list, the third is never appended, and the caller gets false. With info null, the first dereference throws inside the try in both versions, so nothing is appended and the result is again false.

The catch block is empty at present, and control falls through it to a return at the end of the method. Returning false from inside the catch gives the same answer and puts the outcome beside its cause. It still catches every Exception, because narrowing that would let errors reach callers that now get false. The signature stays public and virtual, which matters because a subclass returns base.ConvertItems with the same arguments. The comment on the method speaks only of an Add throwing, although building an entry can throw too, so I word it to cover both, and the comment at the top should mention the shared helper.

A test should pin the three entries with their ids, values and order for a normal login, together with the true result. A second should force a failure at the first entry, for instance with a null list or a null info, and expect false without an exception. If a description lookup can be made to fail for the last key, checking that two entries remain would guard the interleaving, which is the part a later tidy-up is most likely to break.

@@ -1,8 +1,9 @@
 /*
  * Holds a server address, user name and password for an exchange driver. ConvertItems writes them
- * as dbDataExchangeItem entries under the ServerUri, Username and Password ids, each described
- * through the driver name's GetItemDescription. Init clears all three to empty strings, and there
- * is no parameterless constructor.
+ * as dbDataExchangeItem entries under the ServerUri, Username and Password ids. CreateLoginItem
+ * holds the layout the three entries share and describes each one through the driver name's
+ * GetItemDescription. Init clears all three to empty strings, and there is no parameterless
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -38,28 +39,42 @@
 
         /// <summary>
         /// Virtual, so subclasses can replace or extend the written items. The three entries are
-        /// appended in order; if an Add throws, those already appended remain and false is
-        /// returned.
+        /// built and appended one at a time, in order; if building or appending one throws, those
+        /// already appended remain and false is returned.
         /// </summary>
         public virtual Boolean ConvertItems(ExchangeResources persistedResources, ExchangeDriverInfo info, List<dbDataExchangeItem> items)
         {
             try
             {
-                items.Add(new dbDataExchangeItem(info.Oid, (Byte)DataExchangeItemIdEnum.ServerUri, ServerUri, info.Name.GetItemDescription("ServerUri"), 0, 0));
-                items.Add(new dbDataExchangeItem(info.Oid, (Byte)DataExchangeItemIdEnum.Username, Username, info.Name.GetItemDescription("Username"), 0, 0));
-                items.Add(new dbDataExchangeItem(info.Oid, (Byte)DataExchangeItemIdEnum.Password, Password, info.Name.GetItemDescription("Password"), 0, 0));
+                items.Add(CreateLoginItem(info, DataExchangeItemIdEnum.ServerUri, "ServerUri", ServerUri));
+                items.Add(CreateLoginItem(info, DataExchangeItemIdEnum.Username, "Username", Username));
+                items.Add(CreateLoginItem(info, DataExchangeItemIdEnum.Password, "Password", Password));
 
                 return true;
             }
             catch (Exception)
-            { }
-
-            return false;
+            {
+                return false;
+            }
         }
 
         protected override void Init()
         {
             Init_Exe(String.Empty, String.Empty, String.Empty);
+        }
+
+        /// <summary>
+        /// Builds the entry for one login value. Only the id, the description key and the value
+        /// differ between the login entries; the rest of the layout is the same for all of them.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="info">The driver that the entry belongs to.</param>
+        /// <param name="itemId">The id the entry is written under.</param>
+        /// <param name="descriptionKey">The key used to look up the description, not the value.</param>
+        /// <param name="value">The login value to write.</param>
+        private static dbDataExchangeItem CreateLoginItem(ExchangeDriverInfo info, DataExchangeItemIdEnum itemId, String descriptionKey, String value)
+        {
+            return new dbDataExchangeItem(info.Oid, (Byte)itemId, value, info.Name.GetItemDescription(descriptionKey), 0, 0);
         }
 
         private void Init_Exe(String serverUri, String username, String password)
